The only way to limit what a user may answer to a DLP question is to supply a finished validation pattern as text. For the two common rules, an answer from a fixed list and an answer of a certain length, each caller has to get escaping, whole-answer matching and line breaks right by hand, and a slip quietly accepts wrong answers. Let callers state either rule directly when building the question, with case optionally ignored for lists. The last rule given should win, an empty list or impossible limits should be refused, and patterns supplied as text must keep working as they do now.

The builder treats the validation pattern as opaque text. WithValidationPattern says so in its own comment: nothing compiles or tests the pattern, and it passes to the message as given. That is fine for a caller with an unusual rule, but it leaves the ordinary rules to be written as regular expressions each time. The names of the single-line and multi-line question factories that use this builder suggest that both short and long answers matter, and those are the cases where handwritten patterns tend to go wrong in different ways.

Take a question that accepts only "v1.0" or "N/A". The obvious text to pass today is v1.0|N/A, and it reaches the message in exactly that form. Under an ordinary regular expression search it also accepts "v1x0", because the dot is a wildcard, and "see N/A below", because nothing ties the match to the whole answer. With the new method the same two answers give \A(?:v1\.0|N/A)\z, which accepts those two strings and nothing else. The group matters as much as the anchors: without it, the start anchor would bind only to the first alternative and the end anchor only to the last.

Length has a different trap. For two to five characters a caller would probably write ^.{2,5}$, and a three-character answer made of "a", a line break and "b" fails it, because a dot does not match a line feed. I use [\s\S] instead, so the limits 2 and 5 become \A(?:[\s\S]{2,5})\z and that answer passes, while a lone "a" does not. For the end I choose \z over $, since $ also matches just before a final line feed and would let an answer exceed its maximum by one. The count is in UTF-16 units, so a character outside the basic plane counts as two, the same as string.Length would report.

I considered having the builder hold the rules separately and combine them in Build. That needs a decision on how a list, a length range and a free-form pattern interact, and a list of accepted answers already fixes the possible lengths. It is simpler to let both new methods work out a pattern and hand it to WithValidationPattern, so there is one place where the pattern is set and the most recent call wins. WithQuestion already documents that a later call replaces what came before, so this suits the class. Build itself needs no change, and callers who pass a pattern as text get the same text on the message.

Two inputs cannot produce a sensible rule. An empty list would yield \A(?:)\z, which accepts only an empty answer, hardly what anyone means, so I throw an ArgumentException. A negative minimum, or a maximum below the minimum, is a programming mistake as well and gets the same exception type. Equal limits are valid and mean an exact length. A null entry inside the list is read as the empty string, which then becomes one of the accepted answers.

Ignoring case is an explicit argument of the list method, because only the caller knows whether "yes" should count as "Yes". It becomes an inline (?i: group, so the dialog does not need to be told anything extra. I am assuming that the dialog evaluates the pattern with the .NET regular expression engine, which is probably so but still has to be checked where the pattern is consumed, since \A, \z and the inline option depend on it.

Tests should run the resulting pattern through Regex.IsMatch as well as compare strings. They should cover an answer with a metacharacter, an answer that is a prefix of another such as "no" and "none", both case settings, a trailing line feed, a line break inside the length limits, both boundaries, and the refused inputs. One more should call the pattern methods in turn and confirm that the last one is what the message carries.

@@ -1,8 +1,13 @@
 /*
  * Builds a DlpQuestionMessage by filling its QuestionAnswerInfo (question text with a read-only
  * flag, answer, validation pattern and hint). Build then copies the shared fields from the common
- * builder supplied through WithCommonBuilder.
+ * builder supplied through WithCommonBuilder. The validation pattern can be given as text, or worked
+ * out here from a list of accepted answers or from length limits.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages;
 
 namespace Obrabex.ControlLibraries.UserDialogs.Mediator.Builders
@@ -41,12 +46,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the validation pattern as given, replacing one set earlier here, by
+        /// WithAcceptedAnswers or by WithAnswerLength.
+        /// </summary>
         public DlpQuestionMessageBuilder WithValidationPattern(string validationPattern)
         {
             // The pattern is kept as text only; nothing here compiles or tests it, so it passes to
             // the message as given.
             _message.QuestionAnswerInfo.ValidationPattern = validationPattern ?? "";
             return this;
+        }
+
+        /// <summary>
+        /// Sets a validation pattern that matches only the listed answers, each taken literally and
+        /// as a whole. Replaces any pattern set before.
+        /// </summary>
+        public DlpQuestionMessageBuilder WithAcceptedAnswers(IEnumerable<string> answers, bool ignoreCase)
+        {
+            var literals = answers.Select(answer => Regex.Escape(answer ?? "")).ToArray();
+            if (literals.Length == 0)
+            {
+                // Without alternatives the pattern would accept the empty answer only.
+                throw new ArgumentException("At least one accepted answer is required.", nameof(answers));
+            }
+
+            return WithValidationPattern(MatchWhole(string.Join("|", literals), ignoreCase));
+        }
+
+        /// <summary>
+        /// Sets a validation pattern that limits the answer length, both limits included. Replaces
+        /// any pattern set before.
+        /// </summary>
+        public DlpQuestionMessageBuilder WithAnswerLength(int minimum, int maximum)
+        {
+            if (minimum < 0 || maximum < minimum)
+            {
+                throw new ArgumentException("The limits must not be negative, nor the maximum below the minimum.");
+            }
+
+            // [\s\S] rather than a dot, so that line breaks in a multi-line answer count too.
+            return WithValidationPattern(MatchWhole(@"[\s\S]{" + minimum + "," + maximum + "}", false));
         }
 
         public DlpQuestionMessageBuilder WithHint(string hint)
@@ -61,5 +101,11 @@
             _builder.Build(_message);
             return _message;
         }
+
+        private static string MatchWhole(string expression, bool ignoreCase)
+        {
+            // \z rather than $, which would also match before a trailing line break.
+            return (ignoreCase ? @"\A(?i:" : @"\A(?:") + expression + @")\z";
+        }
     }
 }
